The host can only act on the scene as a whole. A tap reaches every pointer-down handler on every active object at once, and a click calls the first enabled behaviour in scene order that has the method. When two objects share a handler or a method name, there is no way to pick one. That makes scripted rounds and tests ambiguous. I want to be able to tap one object by the path that show prints, and to click a method on the object at a given path. Bad paths should be reported. The existing commands must keep working unchanged.

Today `Tap` collects `IPointerDownHandler` from every object in `Engine.Objects` and calls `OnPointerDown` on all of them with a fresh `PointerEventData`. `Click` walks the enabled `MonoBehaviour`s of all active objects in scene order. It invokes the first public method whose name and argument count match. Neither takes anything that says where on screen the action happens. `Run` reads only the first word for `tap` and ignores everything after it.

The cause is that the host has no notion of a target. It does have a way to name objects, though. `Show` prints every active object by the path that `Path` builds, such as Menu/Buttons/Play. So paths are the natural handle. Someone reading `show` output can copy a path straight into a command. Tests already use `Click` and `Tap` heavily around menus and rounds. Probably several objects there implement the same handler or method, and that is exactly where a target matters.

I add a private lookup that walks `Engine.Objects` and returns the first object whose `Path` equals the given text. It throws an `ArgumentException` reading "no active object at " followed by the path when nothing matches. Throwing fits the file's existing error handling. `Main` catches any exception and prints "error: " plus the message, the same way a missing argument is reported. If two active objects share a full path, the first in scene order wins. That matches how `Click` already breaks ties, so I accept it rather than invent a new rule.

For tapping, I keep `Tap()` exactly as it is, because rounds and the world setup call it with no argument and rely on every handler firing. Next to it goes an overload taking a path. A real press lands on the object under the pointer. If that object has no pointer-down handler, the event system passes the press up to the nearest ancestor that has one. A button's image child is the usual case. So the overload starts at the found object's transform and climbs through `parent`. At the first level whose game object has any `IPointerDownHandler`, it calls all of that level's handlers and stops. If it climbs past the root without finding one, it prints "nothing at " plus the path plus " handles a tap". That is a message rather than an error, in the same spirit as the "no active component has" line. It also keeps the existing rule that disabled components still receive the tap, so both tap forms agree.

I considered simply filtering the existing loop to the single object at the path. That is shorter, but it would make tapping a label inside a button do nothing at all. The climb copies the behaviour a player would actually get, which is the point of a test host. I also considered tapping the whole subtree under the path. That would fire sibling handlers the player never touched, so I reject it.

For clicking, I pull the search-and-invoke loop out of `Click` into a helper. The helper takes a sequence of behaviours, the method name and the arguments. It keeps the `enabled` filter, the first-match rule and the `Convert.ChangeType` conversion under the invariant culture. It returns whether it invoked something. `Click` passes all behaviours of all active objects and prints the same "no active component has" message when the helper returns false. Its result for every existing call, such as `Click("OnPlay")` or `Click(button)`, is therefore unchanged. A new public `ClickOn` passes only the behaviours on the object at the path. When none of them has a matching method, it prints "nothing at " plus the path plus " has " plus the method. The helper needs `IEnumerable<MonoBehaviour>`, so `System.Collections.Generic` joins the imports. Exceptions thrown by the invoked method still arrive wrapped from `MethodInfo.Invoke`, and `Main` still unwraps them.

I considered overloading the `click` command so that an optional first word is a path. A root object's path has no slash, though, so "click Menu OnPlay" could mean method Menu with argument OnPlay or method OnPlay on object Menu. Guessing would silently change what existing scripts do. A separate command word, `clickon PATH METHOD [ARG]`, keeps `click` exactly as it is.

Parsing differs a little between the two. For `tap`, everything after the first word is the path, so I rejoin the remaining words with single spaces. That lets an object named "Play Button" be tapped. Because `RemoveEmptyEntries` drops repeated spaces, a name containing two spaces in a row cannot be matched this way. I note that in the comment. For `clickon`, the path has to be one word, since the words after it are the method and its arguments. A missing method word throws an index exception, and `Main` reports it like any other missing argument. With no word after `tap`, `Run` calls the old `Tap()`, so a bare `tap` behaves exactly as now.

The help line printed for unknown commands is part of what a user sees, so it changes to list the new forms. It now reads "commands: click METHOD [ARG], clickon PATH METHOD [ARG], tap [PATH], wait SECONDS, show". The file's opening comment, which lists the typed commands, is updated to match, and `Click`'s comment is moved to the helper where the search now lives.

Take "tap Menu/Buttons/Play/Label" as an example, where Label has no handler and Play has one. Today `Run` sees "tap", ignores the path and fires every pointer-down handler in the scene. With the change, the lookup finds Label, the climb finds no handler there, moves to Play, calls Play's handlers only and stops. "tap Menu/Nope" today also fires everything. Now it prints "error: no active object at Menu/Nope" and touches nothing.

A second example is "clickon Settings/Music OnMusic". Today the first word matches no case, so the help line is printed. With the change, only the enabled behaviours on Settings/Music are searched, and `OnMusic` is invoked on the first that has it with no arguments. Another object elsewhere with an `OnMusic` method is not called, even if it comes earlier in scene order. "clickon Settings/Music OnMusic 3" would look for a one-parameter `OnMusic` there and convert "3" to its parameter type. If none exists, it prints "nothing at Settings/Music has OnMusic".

Tests should pin down several cases. Tapping a path calls only the handlers at that object. Tapping a child without a handler reaches its nearest handling ancestor and no further. A bare `Tap()` still reaches every handler. An unknown path is reported through the error line and changes no state. `ClickOn` ignores a same-named method on an earlier object, and `Click` still picks the first in scene order. A disabled behaviour at the path is skipped by `ClickOn`, as `Click` already does.

@@ -1,6 +1,8 @@
 // The host's part of the game, which Unity plays on a device: it loads MainMenu, runs the frames and takes
-// the typed commands click METHOD [ARG], tap, wait SECONDS and show from standard input until it ends.
+// the typed commands click METHOD [ARG], clickon PATH METHOD [ARG], tap [PATH], wait SECONDS and show
+// from standard input until it ends. A PATH is written as show prints it, e.g. Menu/Buttons/Play.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,7 +47,8 @@
     public static void Run(string command)
     {
         // Repeated spaces give no empty words, so a blank line has no first word and hits the null
-        // case; a missing argument throws and Main reports it.
+        // case; a missing argument throws and Main reports it. A tap path is everything after tap,
+        // rejoined with single spaces, while a clickon path must be a single word.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
@@ -54,8 +57,14 @@
             case "click":
                 Click(words[1], words.Skip(2).ToArray());
                 break;
+            case "clickon":
+                ClickOn(words[1], words[2], words.Skip(3).ToArray());
+                break;
             case "tap":
-                Tap();
+                if (words.Length > 1)
+                    Tap(string.Join(" ", words.Skip(1)));
+                else
+                    Tap();
                 break;
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -64,25 +73,40 @@
                 Console.Write(Show());
                 break;
             default:
-                Console.WriteLine("commands: click METHOD [ARG], tap, wait SECONDS, show");
+                Console.WriteLine("commands: click METHOD [ARG], clickon PATH METHOD [ARG], tap [PATH], wait SECONDS, show");
                 break;
         }
     }
 
     public static void Click(string method, params string[] args)
     {
-        // Searches enabled behaviours on active objects in scene order and invokes only the first
-        // public method with that name and argument count. Each text argument is converted to its
-        // parameter's type, e.g. click SetColor 2 passes the int 2.
-        foreach (var component in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(c => c.enabled))
+        // Searches the behaviours of every active object in scene order.
+        if (!InvokeFirst(Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()), method, args))
+            Console.WriteLine("no active component has " + method);
+    }
+
+    public static void ClickOn(string path, string method, params string[] args)
+    {
+        // Searches only the behaviours on the object at the path, so a method of the same name on
+        // another object is never called.
+        if (!InvokeFirst(Find(path).GetComponents<MonoBehaviour>(), method, args))
+            Console.WriteLine("nothing at " + path + " has " + method);
+    }
+
+    static bool InvokeFirst(IEnumerable<MonoBehaviour> components, string method, string[] args)
+    {
+        // Searches the enabled behaviours in order and invokes only the first public method with
+        // that name and argument count. Each text argument is converted to its parameter's type,
+        // e.g. click SetColor 2 passes the int 2.
+        foreach (var component in components.Where(c => c.enabled))
         {
             var m = component.GetType().GetMethods().FirstOrDefault(i => i.Name == method && i.GetParameters().Length == args.Length);
             if (m == null)
                 continue;
             m.Invoke(component, m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
-            return;
+            return true;
         }
-        Console.WriteLine("no active component has " + method);
+        return false;
     }
 
     public static void Tap()
@@ -91,6 +115,22 @@
         // component is enabled.
         foreach (var handler in Engine.Objects.SelectMany(o => o.GetComponents<IPointerDownHandler>()))
             handler.OnPointerDown(new PointerEventData());
+    }
+
+    public static void Tap(string path)
+    {
+        // Like a real press, the tap goes to the object at the path or, if nothing there handles it,
+        // to the nearest ancestor that does. As with Tap(), disabled components still receive it.
+        for (var t = Find(path).transform; t != null; t = t.parent)
+        {
+            var handlers = t.gameObject.GetComponents<IPointerDownHandler>();
+            if (handlers.Length == 0)
+                continue;
+            foreach (var handler in handlers)
+                handler.OnPointerDown(new PointerEventData());
+            return;
+        }
+        Console.WriteLine("nothing at " + path + " handles a tap");
     }
 
     public static void Wait(float seconds)
@@ -131,4 +171,16 @@
     /// Joins names from the root down, e.g. Menu/Buttons/Play.
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>
+    /// Returns the first active object in scene order whose path is the given one, or throws so that
+    /// Main reports the unknown path.
+    /// </summary>
+    static GameObject Find(string path)
+    {
+        var found = Engine.Objects.FirstOrDefault(o => Path(o.transform) == path);
+        if (found == null)
+            throw new ArgumentException("no active object at " + path);
+        return found;
+    }
 }
